When a firmware update's own image file is missing, the portal's known file for that hardware type silently takes its place, and the timestamp then describes a different image. Callers need a way to ask whether that substitution happened, so they can tell the user.

When ImagePath is empty or names a file that does not exist, the helper looks up PWPortal.FirmwareFiles by HardwareType and lets the lookup write straight into ImagePath. After that the configured path is gone and nothing records the swap. The OTA thread compares ImageTimeStamp with the residing image's timestamp, so it can end up comparing against an image nobody chose for this update.

I want a read-only property, UsesPortalImage, backed by the path that the portal supplied. A plain boolean set in the fallback is the obvious alternative, but ImagePath is assignable: if someone later points it at another file, a boolean would keep claiming a substitution. Comparing the current ImagePath with the remembered portal path corrects itself. I keep the fallback itself as it is, since refusing it would change which timestamp callers get today.

Take an update set up with a.bin, which is missing, while the portal knows b.bin and that file exists. Today ImagePath simply becomes b.bin. With the change it still does, and UsesPortalImage is true once ImageTimeStamp has been read. If a.bin exists, the fallback is never entered and the property is false. If the portal has no entry, the remembered path is null, the property is false and the helper returns null as before. If the portal has an entry but its file is absent, the path is remembered before the existence check, because ImagePath has already been replaced by then; a later read that finds the file would otherwise go unreported.

The property does no file access of its own, so before ImageTimeStamp is read it is false; its comment has to say when the answer is settled. I mark it XmlIgnore to make plain that it is runtime state and not part of any saved form. Tests should pin the four cases above, plus assigning a different ImagePath after a fallback, which must turn the property false again.

@@ -33,6 +33,19 @@
                 return _imageTimeStamp;
             }
         }
+
+        // Portal file that took the place of the configured image, null if none did.
+        string _portalImagePath;
+
+        /// <summary>
+        /// True when ImagePath is the portal's known firmware file for this hardware type, put in
+        /// place of a missing image. Settled when ImageTimeStamp is read, false before that.
+        /// </summary>
+        [XmlIgnore]
+        public bool UsesPortalImage
+        {
+            get { return _portalImagePath != null && ImagePath == _portalImagePath; }
+        }
         #endregion
 
         #region Methods
@@ -56,8 +69,11 @@
             if (string.IsNullOrEmpty(ImagePath) || !File.Exists(ImagePath))
             {
                 // Falls back to the portal's known firmware file for this hardware type,
-                // overwriting ImagePath with that file's path.
-                if (!PWPortal.FirmwareFiles.TryGetValue(HardwareType, out ImagePath) || !File.Exists(ImagePath))
+                // overwriting ImagePath with that file's path. The path is remembered even if the
+                // file is absent, because ImagePath has been replaced by then.
+                bool known = PWPortal.FirmwareFiles.TryGetValue(HardwareType, out ImagePath);
+                _portalImagePath = known ? ImagePath : null;
+                if (!known || !File.Exists(ImagePath))
                 {
                     return null;
                 }
